ShowRemediation can only present feedback as correct or incorrect, although bins also have neutral and outline-free states. Callers should be able to show feedback text in any of the bin's remediation states, so partial or informational feedback isn't marked right or wrong. Existing true/false calls must behave as before.

ShowRemediation opens the bin with the header and message, then branches on a bool: true goes to HighlightBinCorrect, anything else to HighlightBinIncorrect. The RemediationState summary describes None as drawing no outline and every other state as drawing a stroke in its theme color, so the bin already has more outcomes than this public method can express. BinPopup has a case for Bin.RemediationState.Neutral as well, so a neutral popup is already catered for. The limit is simply the type of the last parameter.

I want the method to take a RemediationState and keep the bool form as a thin wrapper over it. A separate method just for neutral feedback would be smaller, but it would leave None out and repeat the open-then-highlight sequence. The enum is already public, so callers need no new type. I route each state to its own highlight method instead of assigning the state directly, because CalculationPageAnswerBox overrides HighlightBinCorrect and a direct assignment would bypass that override.

The bool form has to stay, since ClassificationBin passes false as the third argument. A bool does not convert to an enum, so that call still resolves to the bool form. With "Try again", "Check the units" and false, the present code opens the bin and calls HighlightBinIncorrect; afterwards false maps to Incorrect and the same two steps run in the same order. With "Hint", "Check the units" and RemediationState.Neutral, the call does not compile today; afterwards it opens the bin and calls HighlightBinNeutral. None opens the bin with its text and calls HighlightBinNone, which suits plain information.

A test should use a small subclass that records which highlight method runs: one call for each of the four states, plus true and false through the bool form. It should also check that opening comes before highlighting. The bin probably has to be started first, because opening it relies on the popup. The enum summary should mention the new use, since callers now choose a state themselves.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// None draws no outline; each other state draws a 4-wide inner stroke in its theme color.
+        /// Callers pass one to ShowRemediation to choose how the feedback is marked.
         /// </summary>
         public enum RemediationState
         {
@@ -245,18 +246,35 @@
         /// OpenBin sets the popup text and opens it; the highlight call then sets the outline state
         /// and applies the appearance again.
         /// </summary>
+        public void ShowRemediation(string feedbackHeader, string feedbackMessage, RemediationState state)
+        {
+            OpenBin(feedbackHeader, feedbackMessage);
+
+            // Each state goes through its virtual highlight method, so subclass overrides run.
+            if (state == RemediationState.Correct)
+            {
+                HighlightBinCorrect();
+            }
+            else if (state == RemediationState.Incorrect)
+            {
+                HighlightBinIncorrect();
+            }
+            else if (state == RemediationState.Neutral)
+            {
+                HighlightBinNeutral();
+            }
+            else
+            {
+                HighlightBinNone();
+            }
+        }
+
+        /// <summary>
+        /// Right-or-wrong form: true shows the Correct state and false the Incorrect state.
+        /// </summary>
         public void ShowRemediation(string feedbackHeader, string feedbackMessage, bool correct)
         {
-            OpenBin(feedbackHeader, feedbackMessage);
-
-            if (correct == true)
-            {
-                HighlightBinCorrect();
-            }
-            else
-            {
-                HighlightBinIncorrect();
-            }
+            ShowRemediation(feedbackHeader, feedbackMessage, correct ? RemediationState.Correct : RemediationState.Incorrect);
         }
 
         protected virtual void HighlightBinCorrect()
